When a project's structure names a sub-project that is not in the project list of its group, the tree leaves that child out and gives no sign of it. A user sees a shorter tree and cannot tell a damaged or incomplete structure from a complete one. A project item should let bound views know, once its children are loaded, that some sub-projects could not be found, how many there are, and which ids they have. That information must follow each reload. The children shown in the tree should stay exactly as they are today.

For each child in proj.ProjectStructureNode.ChildList, LoadChildren converts the child's project id and looks for a project with the same id in groupList. If FirstOrDefault finds one, the child becomes a node linked under Payload. If it returns null, the body under subProj != null does not run and the loop moves on. The comment there admits it: such a child is skipped without any message.

The cause is simply that the result of the failed lookup is thrown away. The id is at hand in childProjId at the moment the match fails, but nothing keeps it, so by the time Children is replaced the item has no trace that its structure asked for more than it got. A tree control bound to this item can only show what is in Children, and that collection looks just as healthy with a gap as without one.

Take a project whose structure names A, B and C while the group list holds only A and C. Today the loop builds nodes for A and C, B falls through, and the finished children contain A and C followed by the model stream entries. With the new lines the children are the same, but B's id is also collected, so the item reports one unresolved sub-project, a flag of true and a list holding that one id.

If the same item is loaded again after B has turned up in the group list, all three lookups succeed. The collection for that load starts out empty and stays empty, so the flag goes back to false and the count to 0. That is why I collect into a fresh local list on every load instead of appending to a field: Children is cleared and rebuilt each time, and the report about it has to be rebuilt with it. Otherwise a repaired project would keep its warning, and a broken one would count the same gap again on each load.

I considered putting a placeholder item in the tree for each missing child. It would be more visible, but it would change what every existing view shows and it needs a StructureNode for a project we have no data for. A log entry would be cheaper, yet it doesn't reach the person looking at the tree. State on the item leaves the tree alone and lets a view decide how to present the gap, whether as an icon, a tooltip or nothing.

It is also tempting to reuse the orphan fields, since they already carry a flag and a list of ids. I don't want to. Orphans are probably the opposite case, projects that exist but that no structure refers to, so mixing the two would make both unreadable. The sharing differs as well: the orphan list is handed by reference to every sub-project item under one group root, whereas an unresolved child belongs to the one project whose structure names it. Each item therefore keeps its own collection, and a parent says nothing about gaps further down.

The ids go out as a read-only collection. The flag and the count are derived from it, so if a caller could add to the list directly, both would change with no notification raised. With a private setter and AsReadOnly, the only way the value changes is a load, and that single setter raises PropertyChanged for all three names. Keeping the flag and count as computed getters also means they can't drift apart from the ids.

Order matters slightly at the end of the project branch. I publish the ids after Children has been cleared and refilled, so a view that reacts to the notification by looking at the children sees the set the report describes. Only the Project branch publishes anything. A model group never looks up sub-projects, so its item keeps the empty starting value, which is the right answer for it.

Two edge cases deserve a stated rule. Before an item's children are loaded, the collection is empty, which means not known yet and not that everything is fine; the property's comment has to say so. If a structure names the same missing id twice, it appears twice, because the count then matches the number of children left out. Existing callers, such as the view model that builds an item from a StructureNode and sets IsViewRoot, need no change, as both the constructor and that property keep their shape.

A test should pin down the A, B, C case: children unchanged, one id reported, and it is B's. It should reload with B present and expect an empty result, check that a fully matched project reports nothing, and verify that one load raises a notification for the ids, the flag and the count. The lookup goes through VEOInterop.Instance, so such a test probably needs a prepared project dictionary behind it.

@@ -4,7 +4,9 @@
  * dictionary, sorted by name, followed by the model stream groups and stream links from the
  * project's link set. A model group node gets only the entries from its own link set. Orphan
  * detection runs once on a group root item, and its result is handed down to the sub-project items
- * it creates. Each flag property raises a change notification so bound views update.
+ * it creates. Sub-projects that the structure names but the group's entry lacks get no child item;
+ * their ids are kept on the project item instead. Each flag property raises a change notification
+ * so bound views update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		private bool _hasOrphans = false;
 		private bool _wasOrphaned = false;
 		/// <summary>
+		/// Belongs to this item alone and is replaced as a whole by each load of a project's
+		/// children.
+		/// </summary>
+		private IList<Guid> _unresolvedSubProjects = new Guid[0];
+		/// <summary>
 		/// Sub-project children are given their parent's list reference, not a copy, so all items
 		/// under one group root share the same list object.
 		/// </summary>
@@ -121,15 +128,23 @@
 				var groupList = VEOInterop.Instance.ProjectDictionary[groupId];
 				var children = new List<GenericTreeViewItem<PelteFen.StructureNode>>();
 
+				// collected afresh on every load, so a sub-project that has turned up since the
+				// last load is no longer reported
+				var unresolved = new List<Guid>();
+
 				foreach (var child in proj.ProjectStructureNode.ChildList)
 				{
 					var childProjId = lanravan.Guid.Convert(child.ProjectId);
 
 					// find the sub-project in the original project list
 					var subProj = groupList.FirstOrDefault(p => { return lanravan.Guid.Convert(p.Id) == childProjId; });
-					// A child whose project id has no match in the group list is skipped without
-					// any message.
-					if (subProj != null)
+					// A child whose project id has no match in the group list gets no item, but its
+					// id is remembered so that views can point out the gap.
+					if (subProj == null)
+					{
+						unresolved.Add(childProjId);
+					}
+					else
 					{
 						var node = PelteFen.StructureNode.GetStructureNodeFromProjectProto(subProj);
 						PelteFen.StructureNode.LinkParentAndChild(Payload, node);
@@ -164,6 +179,9 @@
 				// adding duplicates.
 				Children.Clear();
 				Children.AddRange(children);
+
+				// published last, so views that react to it already see the matching children
+				UnresolvedSubProjects = unresolved.AsReadOnly();
 			}
 			else if (Payload.Type == EnumStructureNodeType.ModelGroup)
 			{
@@ -304,6 +322,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the sub-projects that the project structure names but the last load could not
+		/// find in the group list, one entry per child left out. Empty until this item's children
+		/// have been loaded, and always empty for items that are not projects. Covers this item's
+		/// direct sub-projects only.
+		/// </summary>
+		public IList<Guid> UnresolvedSubProjects
+		{
+			get
+			{
+				return _unresolvedSubProjects;
+			}
+			private set
+			{
+				_unresolvedSubProjects = value;
+				OnPropertyChanged("UnresolvedSubProjects");
+				OnPropertyChanged("UnresolvedSubProjectCount");
+				OnPropertyChanged("HasUnresolvedSubProjects");
+			}
+		}
+
+		public int UnresolvedSubProjectCount
+		{
+			get
+			{
+				return _unresolvedSubProjects.Count;
+			}
+		}
+
+		public bool HasUnresolvedSubProjects
+		{
+			get
+			{
+				return _unresolvedSubProjects.Count > 0;
+			}
+		}
+
 		public bool WasOrphaned
 		{
 			get
